It is hard to tell what a new TournamentEventReportFilter contains. The starting values of Tournament and Event are assigned in the constructor, the property documentation only repeats the property names, and whether the tables are loaded or null is explained in comments inside constructor bodies. The constructor that takes a connection string also works only if its two statements stay in the right order, which a comment has to warn about. Make each member's starting state readable where the member is declared, and make the loading independent of statement order. Both constructors must give the same results as today.

The parameterless constructor does two different jobs. It sets Name and TabName, which say what the filter is, and then it assigns Tournament and Event, which are plain starting values for two properties declared further down. A comment above those assignments explains that they begin as empty strings rather than null. Someone who reads the property declarations sees only bare auto-properties, and their documentation says "Gets or sets the tournament" and "The tournament", which adds nothing to the name.

The other constructor has a sharper weakness. It stores its argument in ConnectionString and then calls LoadTournaments, a private method with no parameters and no return value. That method reads ConnectionString and writes Tournaments. Neither fact shows at the call, so a comment has to warn that the first statement must precede the second. When a comment is needed to keep two adjacent lines in order, the dependency is better expressed in the code.

For the starting values I want auto-property initializers. They put the value on the declaration, so Tournament and Event each carry their own default and the constructor is left with the two assignments that identify the filter. The literal moves over as it is; I do not swap it for another spelling, because the point is where the default lives and not how it is written.

For the loading, the constructor already holds the connection string as an argument, so it can pass that straight to FilterHelper.LoadTournaments and assign the result to Tournaments itself. Both the input and the output are then visible in one statement. LoadTournaments the private method has only that one line of work in it, and once the constructor does this directly the wrapper has no purpose, so it goes. FilterHelper.LoadTournaments is the same call with the same kind of argument.

I consider keeping the private method and giving it a connection string parameter and a DataTable return value. That would also remove the hidden dependency, but the result would be a method that merely forwards one argument to FilterHelper. A direct call says the same with less to follow. I also consider chaining the constructors the other way round, with the parameterless one passing null, but then it would need a branch to avoid loading, and today it loads nothing at all.

Take new TournamentEventReportFilter("Data Source=lab"). Under the present lines, the chained constructor sets the defaults, ConnectionString becomes "Data Source=lab", and LoadTournaments reads that property and calls FilterHelper.LoadTournaments("Data Source=lab"). Under the new lines the initializers set the defaults, ConnectionString gets the same value, and the constructor makes the same call with the argument. If somebody swapped the two statements today, the helper would receive null, because the property would not be set yet. After the change the swapped order still passes "Data Source=lab".

Take new TournamentEventReportFilter() as the second case. Today Tournament and Event are both "" and ConnectionString, Tournaments and Events are null, since nothing on that path assigns them. The same holds afterwards. This matters to the WinForms control for this filter, which checks whether Tournaments is null and loads the table itself in that case. The null therefore has to stay null; giving Tournaments an empty DataTable as a default would look tidy and would stop that control from ever loading its list.

Initializers do run at a slightly different moment from constructor statements: they execute before the base constructor, whereas the assignments execute after it. I see no way for that to show here, because Tournament and Event are not virtual and belong to this class, so a base constructor has no ordinary route to them. With the chained constructor the initializers still run only once, in the constructor that does not delegate to another one of the same class. Name and TabName are not declared among these properties and are probably inherited, so they stay in the constructor body.

I keep the members as auto-properties rather than turning them into explicit fields with defaults. A filter like this is probably serialised somewhere, and a field-based serializer would see the names of the backing fields. An initializer leaves those names alone, while hand-written fields would change them. Initializers do need a C# 6 compiler, so the language version set for the project still has to be checked; I expect it to be sufficient.

The documentation has to move along with the code, because the comments I take out of the constructor bodies hold facts that callers need. The remark that the parameterless constructor loads nothing belongs on that constructor, and the fact that the other one loads tournaments immediately belongs there. The value sections can then say what each property holds on a new filter: empty for the two selections, the argument or null for ConnectionString, loaded or null for Tournaments, and null for Events in either case. I describe the selections as IDs because the control fills them from the selected value of lists bound to an "ID" column.

LoadEvents stays, as it depends on a session identifier that no constructor has. It does share the habit of working through properties, so its summary should say so: it replaces Events and uses the current ConnectionString. For that method reading the property is reasonable, since the connection string can be set after construction and the latest value is the one wanted. I leave its signature as it is and only make the effect explicit.

A test can pin most of this without a database. Creating the filter with no arguments should give the expected Name and TabName, empty Tournament and Event, and null for ConnectionString and both tables. The constructor with an argument calls a static helper that probably opens a connection, so it suits an integration test: ConnectionString should equal the argument, Tournaments should hold what the helper returns for it, and Events should be null. The same expectations hold under the present lines, which makes them a fair check that only the readability changes.

@@ -17,25 +17,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TournamentEventReportFilter" /> class.
         /// </summary>
+        /// <remarks>
+        /// Loads nothing: the connection string and both tables stay null until a caller
+        /// sets them.
+        /// </remarks>
         public TournamentEventReportFilter()
         {
             Name = "TournamentEventReportFilter";
             TabName = "Tournament Event Criteria";
-            // Tournament and Event start as empty strings rather than null.
-            Tournament = "";
-            Event = "";
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TournamentEventReportFilter" /> class.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
+        /// <remarks>
+        /// Loads the tournaments immediately. The events are not loaded, because they
+        /// depend on the tournament that is selected later.
+        /// </remarks>
         public TournamentEventReportFilter(string connectionString) : this()
         {
-            // ConnectionString must be set before LoadTournaments, which reads it. The
-            // parameterless constructor loads nothing and leaves Tournaments null.
             ConnectionString = connectionString;
-            LoadTournaments();
+            Tournaments = FilterHelper.LoadTournaments(connectionString);
         }
 
         #endregion
@@ -43,42 +46,45 @@
         #region Properties - Public
 
         /// <summary>
-        /// Gets or sets the tournament.
+        /// Gets or sets the ID of the selected tournament.
         /// </summary>
         /// <value>
-        /// The tournament.
+        /// An empty string on a new filter, not null. It stays empty until a tournament
+        /// is selected.
         /// </value>
-        public string Tournament { get; set; }
+        public string Tournament { get; set; } = "";
 
         /// <summary>
-        /// Gets or sets the event.
+        /// Gets or sets the ID of the selected event.
         /// </summary>
         /// <value>
-        /// The event.
+        /// An empty string on a new filter, not null. It stays empty until an event is
+        /// selected.
         /// </value>
-        public string Event { get; set; }
+        public string Event { get; set; } = "";
 
         /// <summary>
-        /// Gets or sets the connection string.
+        /// Gets or sets the connection string that tournaments and events are loaded with.
         /// </summary>
         /// <value>
-        /// The connection string.
+        /// The constructor argument, or null on a new filter created without one.
         /// </value>
         public string ConnectionString { get; set; }
 
         /// <summary>
-        /// Gets or sets the tournaments.
+        /// Gets or sets the table of tournaments to choose from.
         /// </summary>
         /// <value>
-        /// The tournaments.
+        /// Loaded by the constructor that takes a connection string. On a filter created
+        /// without one it is null until a caller sets it.
         /// </value>
         public DataTable Tournaments { get; set; }
 
         /// <summary>
-        /// Gets or sets the events.
+        /// Gets or sets the table of events to choose from.
         /// </summary>
         /// <value>
-        /// The events.
+        /// Null on a new filter, whichever constructor creates it.
         /// </value>
         public DataTable Events { get; set; }
         #endregion Properties - Public
@@ -108,17 +114,8 @@
         #region Methods - Private
 
         /// <summary>
-        /// Loads the tournaments.
-        /// </summary>
-        private void LoadTournaments()
-        {
-            // Replaces Tournaments with whatever FilterHelper returns for the current
-            // ConnectionString.
-            Tournaments = FilterHelper.LoadTournaments(ConnectionString);
-        }
-
-        /// <summary>
-        /// Loads the events.
+        /// Replaces <see cref="Events" /> with the events of a session, loaded with the
+        /// current <see cref="ConnectionString" />.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         private void LoadEvents(string sessionId)
